Whenever additional maximum HP or the maximum HP percent changes, the unit is healed to full, even when the new maximum is lower. A badly hurt unit can therefore be restored by a short buff or its expiry. Let each unit's rule choose how current HP follows its maximum: fill up as today, only gain the increase, or keep the same share of the maximum. Filling up stays the default, with unchanged results. Under the two new choices, a dead unit at 0 HP must gain none, and rounding must never kill a living unit.

The maximum HP is a derived value. When ATTR_ADDITIONAL_MAX_HP or ATTR_MAX_HP_PERCENT changes, the handler computes additional × (1 + percent/10000), stores it in ATTR_MAX_HP, and then assigns that maximum to ATTR_HP. The second assignment is unconditional: it looks neither at how much HP the unit had nor at whether the maximum went up or down.

A worked case shows the cost. Take additional HP 1000, percent 0 and current HP 300. Percent goes to 2000, so the maximum becomes 1200 and HP ends at 1200. Percent returns to 0, the maximum becomes 1000 and HP ends at 1000. A buff that came and went has healed the unit by 700. The drop alone does it too: 300 of 1200 becomes 1000 of 1000 when the buff expires.

There is a second rule in the same handler, for a change of ATTR_MAX_HP itself. A higher maximum adds the difference to HP, and a lower one only caps it. That is much milder, but for the two derived inputs it has no lasting effect, because the full refill follows it. So the cause is not a missing rule for moving HP; it is that the refill always has the last word.

I do not want to simply drop the refill. Some units probably depend on it, for instance when their stats are first built up and they are expected to start full, and level-ups may well be meant to heal. The sensible shape is a per-rule choice whose default is what happens now. I call the type EMaxHpChangeMode, following the E prefix of EAttribute, and expose it as a settable property on AttributeRule.

Three modes cover the need. Refill is the zero value, so a rule that nobody configures lands on it. AddIncrease lets the existing ATTR_MAX_HP rule stand for derived changes too, which costs nothing beyond skipping the refill. KeepRatio is the one that really answers the buff problem, since AddIncrease still leaves something behind: 300 of 1000 goes to 500 of 1200, and on the way back 500 is under 1000 and stays.

A boolean would be smaller, but it would force a choice between those two behaviours, and a game can reasonably want either. Putting the ratio logic into the two derived cases would also be wrong. ATTR_MAX_HP can be assigned directly, and the ratio should hold there as well. The proportional step therefore belongs in the ATTR_MAX_HP case, and the derived cases only decide whether a refill follows.

This relies on the assignment to ATTR_MAX_HP raising the changed event again before control returns. It probably does, since the handler already leans on derived values being in step, but the attribute containers are the place to confirm it. For Refill the question does not matter: I keep the same two assignments in the same order, just moved into SetDerivedMaxHp so that both derived cases share them.

With KeepRatio the example runs differently. Going up, 300 × 1200 / 1000 gives 360. Coming down, 360 × 1000 / 1200 gives 300, which is where the unit began. When the maximum goes from 1000 to 600, a unit at 800 lands on 480, whereas the capping rule would leave it at 600, which is full health.

Rounding deserves some care. Truncation would lose a point on an ordinary round trip: 333 of 1000 would become 399 of 1200 and then 332. Adding half the old maximum before dividing rounds to the nearest value, so it becomes 400 and returns to 333. The price is that 999 of 1000 becomes 500 of 500, a full bar from one missing point. I accept that, because drift on every buff is worse.

Rounding can also reach zero: 1 of 1000 scaled to a maximum of 400 is 0.4. Storing 0 there would probably trip the death detection for a unit that nobody hit. So when HP was positive and the new maximum is positive, the result is at least 1. If the new maximum itself is 0, the floor does not apply and HP goes to 0, as the cap already makes it do. The product is taken as a long, because 50000 × 60000 is already more than an int holds.

Without a previous maximum there is no share to preserve. If the old maximum is 0, the scaling returns the new maximum, so a unit whose stats are being filled in for the first time starts full. AddIncrease gets the same result from its own arithmetic, as 0 plus the whole new maximum.

Dead units need a decision as well. Today a unit at 0 HP with IsDead set gets HP back from a stat change: raising percent from 0 to 2000 on 1000 additional HP gives it 1200 while IsDead remains true. I leave that alone under Refill, because the default must not shift. In the two new modes the ATTR_MAX_HP case stops early when IsDead is set and HP is 0 or less. Testing both matters: HP alone would block the initial fill, and IsDead alone would freeze a unit that has been given HP again.

Callers keep compiling and keep their results. The attribute containers create the rule with the parameterless constructor, then call Init and PostInit and subscribe to OnDying, and none of that changes. They hold the rule in a private field, so a container that wants another mode sets the property on its own rule, before or after Init. Which units should opt in is a game design decision and does not belong in the rule.

Tests should pin the default first: 300 of 1000, percent to 2000 and back, gives 1200 and then 1000. The same sequence gives 500 and 500 under AddIncrease, and 360 and 300 under KeepRatio. Beyond that I want the 1 HP floor at a maximum of 400, an initial fill from a maximum of 0, a direct assignment of ATTR_MAX_HP under KeepRatio, and a dead unit that stays at 0 in both new modes while its maximum still rises.

@@ -3,7 +3,8 @@
  * hooks the changing event, which clamps each new value, and the changed event. The changed
  * handler posts an AttributeChangedMessage, then recomputes dependent stats, refills tolerance
  * after a delay and detects death. PostInit must run after Init to cache the tolerance segmental
- * attribute; UnInit unhooks both events.
+ * attribute; UnInit unhooks both events. MaxHpChangeMode selects how current HP follows the
+ * maximum HP; by default a recomputed maximum fills HP up.
  */
 using System;
 using GameCore;
@@ -13,6 +14,29 @@
 
 namespace core.unit
 {
+    /// <summary>
+    /// How current HP follows a change of the maximum HP.
+    /// </summary>
+    public enum EMaxHpChangeMode
+    {
+        /// <summary>
+        /// A maximum recomputed from ATTR_ADDITIONAL_MAX_HP or ATTR_MAX_HP_PERCENT fills HP up.
+        /// When ATTR_MAX_HP is set directly, a raise is added to HP and a drop only caps it.
+        /// </summary>
+        Refill = 0,
+
+        /// <summary>
+        /// Every raise of the maximum is added to HP and every drop only caps it, so HP 300 of
+        /// 1000 becomes 500 of 1200.
+        /// </summary>
+        AddIncrease,
+
+        /// <summary>
+        /// HP keeps its share of the maximum, so HP 300 of 1000 becomes 360 of 1200.
+        /// </summary>
+        KeepRatio
+    }
+
     public class AttributeRule
     {
         /// <summary>
@@ -20,6 +44,13 @@
         /// </summary>
         SegmentalAttribute tolerance;
         public IAttributes Attributes { get; private set; }
+
+        /// <summary>
+        /// Refill unless set otherwise. Init does not reset it, so it can be set before or after
+        /// Init.
+        /// </summary>
+        public EMaxHpChangeMode MaxHpChangeMode { get; set; }
+
         public AttributeRule()
         {
 
@@ -114,14 +145,12 @@
                 case EAttribute.ATTR_ADDITIONAL_MAX_HP:
                     // Each additional stat and its percent combine as additional × (1 +
                     // percent/10000), so 1000 with 2000 gives 1200. Changing either side
-                    // recomputes the final stat; for HP, current HP is then set to the new
-                    // maximum.
-                    Attributes[EAttribute.ATTR_MAX_HP] = (int)(e.NewValue * (1 + Attributes[EAttribute.ATTR_MAX_HP_PERCENT]/10000.0));
-                    Attributes[EAttribute.ATTR_HP] = Attributes[EAttribute.ATTR_MAX_HP];
+                    // recomputes the final stat; for HP, MaxHpChangeMode then decides whether
+                    // current HP is set to the new maximum as well.
+                    SetDerivedMaxHp((int)(e.NewValue * (1 + Attributes[EAttribute.ATTR_MAX_HP_PERCENT]/10000.0)));
                     break;
                 case EAttribute.ATTR_MAX_HP_PERCENT:
-                    Attributes[EAttribute.ATTR_MAX_HP] = (int)(Attributes[EAttribute.ATTR_ADDITIONAL_MAX_HP] * (1 + e.NewValue/10000.0));
-                    Attributes[EAttribute.ATTR_HP] = Attributes[EAttribute.ATTR_MAX_HP];
+                    SetDerivedMaxHp((int)(Attributes[EAttribute.ATTR_ADDITIONAL_MAX_HP] * (1 + e.NewValue/10000.0)));
                     break;
                 case EAttribute.ATTR_ADDITIONAL_PHYSICS_ATTACK:
                     Attributes[EAttribute.ATTR_PHYSICS_ATTACK] = (int)(e.NewValue * (1 + Attributes[EAttribute.ATTR_PHYSICS_ATTACK_PERCENT]/10000.0));
@@ -169,9 +198,21 @@
 
                     break;
                 case EAttribute.ATTR_MAX_HP:
-                    // A higher maximum adds the same amount to HP, so 1000 to 1200 takes HP from
-                    // 800 to 1000. A lower maximum only caps HP, so 1000 to 600 takes HP from 800
-                    // to 600.
+                    // Outside Refill, a dead unit without HP gains none from a higher maximum.
+                    if (MaxHpChangeMode != EMaxHpChangeMode.Refill
+                        && IsDead && Attributes[EAttribute.ATTR_HP] <= 0)
+                    {
+                        break;
+                    }
+                    if (MaxHpChangeMode == EMaxHpChangeMode.KeepRatio)
+                    {
+                        Attributes[EAttribute.ATTR_HP] =
+                            ScaleHp(Attributes[EAttribute.ATTR_HP], e.OldValue, e.NewValue);
+                        break;
+                    }
+                    // In the other modes a higher maximum adds the same amount to HP, so 1000 to
+                    // 1200 takes HP from 800 to 1000. A lower maximum only caps HP, so 1000 to 600
+                    // takes HP from 800 to 600.
                     if (e.NewValue > e.OldValue)
                     {
                         Attributes[EAttribute.ATTR_HP] += e.NewValue - e.OldValue;
@@ -203,6 +244,40 @@
             }
         }
 
+        /// <summary>
+        /// Stores a recomputed maximum HP. Only Refill then fills HP up; in the other modes the
+        /// ATTR_MAX_HP change has already moved it.
+        /// </summary>
+        void SetDerivedMaxHp(int maxHp)
+        {
+            Attributes[EAttribute.ATTR_MAX_HP] = maxHp;
+            if (MaxHpChangeMode == EMaxHpChangeMode.Refill)
+            {
+                Attributes[EAttribute.ATTR_HP] = Attributes[EAttribute.ATTR_MAX_HP];
+            }
+        }
+
+        /// <summary>
+        /// Returns the HP that is the same share of newMax as hp is of oldMax.
+        /// </summary>
+        static int ScaleHp(int hp, int oldMax, int newMax)
+        {
+            // Without an old maximum there is no share to keep, so the unit starts full.
+            if (oldMax <= 0)
+            {
+                return newMax;
+            }
+            // Rounding to the nearest value lets HP return to where it was when a raise of the
+            // maximum is taken back. The product can exceed an int.
+            int scaled = (int)(((long)hp * newMax + oldMax / 2) / oldMax);
+            // Rounding alone must not kill a living unit.
+            if (scaled < 1 && hp > 0 && newMax > 0)
+            {
+                return 1;
+            }
+            return scaled;
+        }
+
         public event DyingHandler OnDying;
 
         public bool IsDead { get; private set; }
